Setting Percent or MaskPercent on a progress bar to NaN, as 0/0 gives when a maximum is zero, is silently accepted and breaks the bar's layout. Such a value should show as no progress and leave a console warning that says which property received it.

Callers often compute progress as a quotient, for example experience over maximum experience. When both are zero, the float division yields NaN rather than an exception. MaskPercent only asks whether the value is above 1 or below 0, and both comparisons are false for NaN, so it gets past the clamp. Percent has the same gap at its shortcut: Math.Abs(mPercent - value) is NaN, which is not below 0.0001, so the setter carries on with a value no layout can use. Nothing tells the developer where it came from.

I handle NaN at the top of both setters, replacing it with 0 and logging a warning. Throwing would be stricter, but a display widget would then interrupt UI code over missing data. Keeping the previous value is the other option, but a bar that is reused for another item would go on showing the old item's progress. Zero is predictable and fits "nothing to measure yet". The warning names the property, hints at a zero maximum and passes the bar image's transform as context, so the widget can be found from the console.

With mPercent at 0.5 and an incoming 0/0, the shortcut today does not return and NaN goes through. With the check, value becomes 0, the difference is 0.5, and the bar is laid out as empty. If mPercent is already 0, the replaced value matches and the setter returns at once, which is why the check belongs before the shortcut. For MaskPercent, 1.5 still becomes 1, while NaN now becomes 0.

A positive amount over zero gives positive infinity, which is not NaN, so the new check leaves it alone and MaskPercent still clamps it to 1. A caller that assigns NaN every frame will repeat the warning; I accept that, since it points at a real fault. A test should pin down that both properties read 0 after NaN, that a following 0.5 is taken normally, and that infinity logs nothing.

@@ -433,6 +433,15 @@
 			get { return mMaskPercent; }
 			set
 			{
+				// NaN is neither above 1 nor below 0, so the clamp below would let it through. It
+				// usually comes from 0/0 and is shown as no progress.
+				if (float.IsNaN(value))
+				{
+					UnityEngine.Debug.LogWarning("ProgressBar.MaskPercent was set to NaN, using 0 instead. "
+						+ "Check the caller for a division by a zero maximum.", mBarImage.transform);
+					value = 0f;
+				}
+
 				// Out-of-range values are clamped instead of rejected.
 				if (value > 1f)
 					value = 1f;
@@ -464,6 +473,15 @@
 			get { return mPercent; }
 			set
 			{
+				// NaN never matches the equality check and is not caught by the clamp, so it is
+				// replaced first. It usually comes from 0/0 and is shown as no progress.
+				if (float.IsNaN(value))
+				{
+					UnityEngine.Debug.LogWarning("ProgressBar.Percent was set to NaN, using 0 instead. "
+						+ "Check the caller for a division by a zero maximum.", mBarImage.transform);
+					value = 0f;
+				}
+
 				// Changes smaller than 0.0001 return at once, so callers that need a relayout set
 				// mPercent to -1 first.
 				if (Math.Abs(mPercent - value) < 0.0001f)//浮点数判等
